The inventory side of the item shop list disagrees with itself when the panel data carries an "itemType" filter. After the user's items change, the empty message is decided by item group alone. Using up the last item of the filtered type can therefore leave a blank list with no explanation, and scrolling is not adjusted either. Inventory rows are also thrown away and created again on every rebuild, while shop rows are reused. Both modes should apply the same filter, order and row reuse. The empty message and disabled scrolling should always match what the inventory would list.

The weakness is that the rule for what belongs in the inventory listing exists twice, and the two versions disagree. FillMyItems accepts an owned item when its ItemGroup matches and its Type matches the "itemType" value, or when that value is ItemType.None. ItemsChangedHandler walks the same CoreBase.Game.User.Items but checks only item.ItemGroup == _group. The comment above the handler even says that the count ignores the filter. With a filter set, the message is therefore answering a different question from the one the rows answer.

A concrete case shows it. Suppose the filter is ItemType.CityRename, and the user owns one CityRename item and three UserRename items that all belong to the current group. A rebuild lists one row and hides the message. When the CityRename item is used up and the handler runs, groupItemCount is 3, so _message.Visible becomes false, although nothing the filter allows is left. With the shared selection the handler gets a list with Count 0, shows the message and turns scrolling off, exactly as a rebuild at that moment would.

The opposite direction is wrong as well. If a rebuild finds no CityRename item, FillMyItems shows the message. A later change to any item then runs the handler, which counts the three UserRename items and hides the message again, so a correct message disappears because of an unrelated item. Under the new lines the count stays 0 and the message stays.

Scrolling has the same gap. FillMyItems sets _list.AllowScroll from matchCount, but the handler never touches it, so a list that becomes empty after a change keeps scrolling enabled. I want one method, ShowEmptyMessage, to set the spacing, the message and AllowScroll together. The shop fill already sets these three values to the non-empty state by hand, so it can call the same method with false and keep its present result.

For the selection itself I prefer two small methods, GetShopItems and GetUserItems, over a single method with a mode flag. The sources differ: the shop walks the dictionary entries and excludes ItemAccessTypes.DenyUse, while the inventory walks the user's items and looks each one up in the dictionary. What they share is the group and type test, and that goes into MatchesFilter. The inventory must not start excluding DenyUse items, because it lists them today, so that condition stays in the shop method only.

I could simply paste the itemType test into the handler. That would fix the message, but it would leave three copies of the condition, and the present mismatch shows how easily one of them falls behind. Storing the number of rows from the last fill would not help either, because the handler exists precisely to react after the user's items have changed.

Sorting stays outside the selection methods. The handler only needs a count, so it should not pay for ordering. Both fills call Sort with CompareBySortId, which subtracts the two SortId values just as the two identical lambdas do now, so the order of rows does not change.

The second difference between the modes is how they treat existing rows. The shop fill takes its ShopItem children from _list and reuses them in order. The inventory fill does that only when _inventoryItems is null. On every later call it runs Clean on each previous row, empties the list and then finds i < _inventoryItems.Count false for every item, so each row comes from the pool or from IoC again. The reuse branch is there, but after the first call it can never be taken.

Take an inventory with 12 matching items that is rebuilt twice. Today the first fill obtains 12 controls, and the second cleans those 12 and obtains another 12. With the new lines, the second fill finds the 12 InventoryItem children in _list, makes them visible and gives them their items, and it obtains none. If the next group has 15 matching items, 12 rows are reused and 3 are added. If it has 5, the first 5 are used and the other 7 stay as hidden children.

Hidden leftover rows are the main thing to check. They should be harmless, since the shop listing already works with unused ShopItem children, and rows are probably hidden and emptied before each fill. What still has to be confirmed is that InventoryItem, like ShopItem, accepts a new item through SetItem without a Clean in between. I expect that it does, because controls taken from the pool are given their item in the same way.

Hints depend on indexes, so the reuse order matters. Each bonus row registers its position as the target id, and InventoryHintClick uses that id as an index into _inventoryItems. Reused rows come first in child order and added rows follow, so reading _inventoryItems from _list after the loop keeps index k pointing at the row for groupItems[k]. For the 15-item example, k equal to 13 is the second of the 3 added rows, both on screen and in the list. That final read now also happens when nothing matched, which is safe because no hint has been registered in that case.

The hint registration is also written out twice with the same two child paths, the same 5f and the same 720. I move it into RegisterBonusHint, which takes the row's transform and its index and picks the click handler from _isInventory. Passing the transform avoids assuming that CompetitionBonus is declared on a common base type, so each fill still tests it on its own concrete control. ShopHintClick and InventoryHintClick are protected and virtual, and they stay exactly as they are.

For callers, nothing changes in how the class is used. ItemShopPanel calls RebuildItems with the selected tab, the current group and forceRebuild, and that signature stays the same. The protected fields _shopItems and _inventoryItems keep their names and types. The visible differences are the message and the scrolling after an item change, while the reuse should show only as fewer controls being created. The new rows also get Visible set to true explicitly before AddChild, as the shop rows do, so a pooled control that was hidden earlier cannot stay hidden.

A test should pin down the filtered cases first: with a type filter set and only other types of the group owned, an item change must leave the message visible and AllowScroll false, and gaining a matching item must reverse both. With ItemType.None the outcome must equal the count by group. A second test should fill 12, then 15, then 5 matching items, and check that the number of InventoryItem children goes 12, 15, 15, that the visible rows follow SortId, and that the hint of a bonus row shows that row's own value.

@@ -6,7 +6,8 @@
  * refills, and restores the position stored for the new pair. In shop mode a coroutine adds hidden
  * spare ShopItem controls, one per frame, for later rebuilds to reuse. Controls load images and
  * update only when the list reports them visible, and use clicks are routed by item type to
- * panels, confirmation alerts or server UseItem calls.
+ * panels, confirmation alerts or server UseItem calls. An inventory listing without items shows an
+ * empty message instead, and this is decided again whenever the user's items change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 	public EmptyHandler CloseItemShop;
 
 	/// <summary>
-	/// The hint click handlers index these lists by the target id registered during filling.
+	/// The hint click handlers index these lists by the target id registered during filling. Both
+	/// are read from the children of _list, so they can also contain hidden, unused controls.
 	/// </summary>
 	protected List<ShopItem> _shopItems;
 
@@ -181,9 +183,9 @@
 	}
 
 	/// <summary>
-	/// Only inventory mode with a group reacts. The count is by group alone, without the itemType
-	/// filter FillMyItems applies, and it drives the empty message. When the message appears, the
-	/// layout is recomputed.
+	/// Only inventory mode with a group reacts. The empty message and scrolling follow the same
+	/// selection that FillMyItems lists, the itemType filter included. While the message is
+	/// visible, the layout is recomputed.
 	/// </summary>
 	protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
 	{
@@ -191,21 +193,73 @@
 		{
 			return;
 		}
-		int groupItemCount = 0;
+		ShowEmptyMessage(GetUserItems(_group).Count == 0);
+		if (_message.Visible)
+		{
+			RectChanged();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the empty message. The list scrolls only while the message is hidden.
+	/// </summary>
+	private void ShowEmptyMessage(bool isEmpty)
+	{
+		_messageSpacing.Visible = isEmpty;
+		_message.Visible = isEmpty;
+		_list.AllowScroll = !isEmpty;
+	}
+
+	/// <summary>
+	/// The filter both modes share. ItemType.None means no type filter.
+	/// </summary>
+	private static bool MatchesFilter(DictionaryInfo.Item item, ItemGroup group, ItemType itemType)
+	{
+		return item.ItemGroup == group && (itemType == ItemType.None || item.Type == itemType);
+	}
+
+	/// <summary>
+	/// Ascending SortId, compared by subtracting the two ids.
+	/// </summary>
+	private static int CompareBySortId(DictionaryInfo.Item def1, DictionaryInfo.Item def2)
+	{
+		return def1.SortId - def2.SortId;
+	}
+
+	/// <summary>
+	/// Dictionary items the shop lists for the group, unsorted. DenyUse items are left out.
+	/// </summary>
+	private List<DictionaryInfo.Item> GetShopItems(ItemGroup group)
+	{
+		ItemType itemType = Data.Get<ItemType>("itemType");
+		List<DictionaryInfo.Item> items = new List<DictionaryInfo.Item>();
+		foreach (KeyValuePair<int, DictionaryInfo.Item> entry in CoreBase.Game.Dictionary.Items)
+		{
+			DictionaryInfo.Item item = entry.Value;
+			if (MatchesFilter(item, group, itemType) && item.AccessType != ItemAccessTypes.DenyUse)
+			{
+				items.Add(item);
+			}
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Owned items the inventory lists for the group, unsorted.
+	/// </summary>
+	private List<DictionaryInfo.Item> GetUserItems(ItemGroup group)
+	{
+		ItemType itemType = Data.Get<ItemType>("itemType");
+		List<DictionaryInfo.Item> items = new List<DictionaryInfo.Item>();
 		foreach (KeyValuePair<int, ItemData> userItem in CoreBase.Game.User.Items)
 		{
 			DictionaryInfo.Item item = CoreBase.Game.Dictionary.Items[userItem.Key];
-			if (item.ItemGroup == _group)
-			{
-				groupItemCount++;
-			}
-		}
-		_messageSpacing.Visible = groupItemCount == 0;
-		_message.Visible = groupItemCount == 0;
-		if (_message.Visible)
-		{
-			RectChanged();
-		}
+			if (MatchesFilter(item, group, itemType))
+			{
+				items.Add(item);
+			}
+		}
+		return items;
 	}
 
 	private void FillShopItems(ItemGroup group)
@@ -215,25 +269,11 @@
 		{
 			return;
 		}
-		_messageSpacing.Visible = false;
-        _message.Visible = false;
-		_list.AllowScroll = true;
+		ShowEmptyMessage(isEmpty: false);
 		int i = 0;
 		_shopItems = _list.GetChilds<ShopItem>();
-		// ItemType.None means no type filter.
-		ItemType itemType = Data.Get<ItemType>("itemType");
-		int shownCount = 0;
-		List<DictionaryInfo.Item> groupItems = new List<DictionaryInfo.Item>();
-		foreach (KeyValuePair<int, DictionaryInfo.Item> entry in CoreBase.Game.Dictionary.Items)
-		{
-			DictionaryInfo.Item item = entry.Value;
-			if (item.ItemGroup == group && (itemType == ItemType.None || item.Type == itemType) && item.AccessType != ItemAccessTypes.DenyUse)
-			{
-				groupItems.Add(item);
-			}
-		}
-		// Ascending SortId, compared by subtracting the two ids.
-		groupItems.Sort((DictionaryInfo.Item def1, DictionaryInfo.Item def2) => def1.SortId - def2.SortId);
+		List<DictionaryInfo.Item> groupItems = GetShopItems(group);
+		groupItems.Sort(CompareBySortId);
 		for (int j = 0; j < groupItems.Count; j++)
 		{
 			DictionaryInfo.Item groupItem = groupItems[j];
@@ -266,11 +306,8 @@
 			// index ShopHintClick uses into _shopItems.
 			if (shopItem.CompetitionBonus)
 			{
-				GameObject imageObject = shopItem.Instance.transform.Find("Background/Image").gameObject;
-				GameObject arrowObject = shopItem.Instance.transform.Find("Background/Image/IconContainer/CompetitionBonus").gameObject;
-				_hint.RegisterTarget(arrowObject, imageObject, _list, ShopHintClick, null, 5f, j, 720);
-			}
-			shownCount++;
+				RegisterBonusHint(shopItem.Instance.transform, j);
+			}
 		}
 		// Read again so the list includes the controls added above.
 		_shopItems = _list.GetChilds<ShopItem>();
@@ -278,6 +315,24 @@
 		{
 			_fillShopCoroutine = FillShopCoroutine();
 			PanelManager.Instance.StartCoroutine(_fillShopCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// Registers the competition bonus hint on a row's icon. The target id is the row's index,
+	/// which the click handler of the current mode uses into its own control list.
+	/// </summary>
+	private void RegisterBonusHint(Transform row, int index)
+	{
+		GameObject imageObject = row.Find("Background/Image").gameObject;
+		GameObject arrowObject = row.Find("Background/Image/IconContainer/CompetitionBonus").gameObject;
+		if (_isInventory)
+		{
+			_hint.RegisterTarget(arrowObject, imageObject, _list, InventoryHintClick, null, 5f, index, 720);
+		}
+		else
+		{
+			_hint.RegisterTarget(arrowObject, imageObject, _list, ShopHintClick, null, 5f, index, 720);
 		}
 	}
 
@@ -342,77 +397,43 @@
 		{
 			return;
 		}
-		int i = 0;
-		int matchCount = 0;
-		// On later calls the previous inventory controls are cleaned and the list emptied, so
-		// every control then comes from the pool or IoC. Only the first call reuses InventoryItem
-		// children already in the list.
-		if (_inventoryItems != null)
-		{
-			for (int j = 0; j < _inventoryItems.Count; j++)
-			{
-				_inventoryItems[j].Clean();
-			}
-			_inventoryItems.Clear();
-		}
-		else
-		{
-			_inventoryItems = _list.GetChilds<InventoryItem>();
-		}
-		ItemType itemType = Data.Get<ItemType>("itemType");
-		List<DictionaryInfo.Item> groupItems = new List<DictionaryInfo.Item>();
-		foreach (KeyValuePair<int, ItemData> userItem in CoreBase.Game.User.Items)
-		{
-			DictionaryInfo.Item item = CoreBase.Game.Dictionary.Items[userItem.Key];
-			// Owned items whose group matches and whose type matches, unless the filter is
-			// ItemType.None; matchCount ends equal to groupItems.Count.
-			if (item.ItemGroup == group && (item.Type == itemType || itemType == ItemType.None))
-			{
-				groupItems.Add(item);
-				matchCount++;
-			}
-		}
+		// Rows of earlier inventory listings are still children of the list, so they are reused in
+		// list order before any control is taken from the pool or IoC.
+		_inventoryItems = _list.GetChilds<InventoryItem>();
+		List<DictionaryInfo.Item> groupItems = GetUserItems(group);
+		groupItems.Sort(CompareBySortId);
 		// With no match the empty message shows and scrolling is turned off.
-		_messageSpacing.Visible = matchCount == 0;
-		_message.Visible = matchCount == 0;
-		_list.AllowScroll = matchCount != 0;
-		if (matchCount != 0)
-		{
-			groupItems.Sort((DictionaryInfo.Item def1, DictionaryInfo.Item def2) => def1.SortId - def2.SortId);
-			for (int k = 0; k < groupItems.Count; k++)
-			{
-				DictionaryInfo.Item groupItem = groupItems[k];
-				InventoryItem inventoryItem;
-				if (i < _inventoryItems.Count)
+		ShowEmptyMessage(groupItems.Count == 0);
+		for (int k = 0; k < groupItems.Count; k++)
+		{
+			InventoryItem inventoryItem;
+			if (k < _inventoryItems.Count)
+			{
+				inventoryItem = _inventoryItems[k];
+				inventoryItem.Visible = true;
+			}
+			else
+			{
+				inventoryItem = PoolManager.Instance.GetControl<InventoryItem>();
+				if (inventoryItem == null)
 				{
-					inventoryItem = _inventoryItems[i++];
-					inventoryItem.Visible = true;
+					inventoryItem = IoCSetup.Resolve<InventoryItem>();
 				}
-				else
-				{
-					inventoryItem = PoolManager.Instance.GetControl<InventoryItem>();
-					if (inventoryItem == null)
-					{
-						inventoryItem = IoCSetup.Resolve<InventoryItem>();
-					}
-					inventoryItem.ActionValidator = _actionValidator;
-					inventoryItem.UseClick += ItemUseClickHandler;
-					_list.AddChild(inventoryItem);
-				}
-				inventoryItem.InnerContent.gameObject.SetActive(value: true);
-				inventoryItem.SetItem(groupItem);
-				// The hint target id is k, the index InventoryHintClick uses into _inventoryItems.
-				if (inventoryItem.CompetitionBonus)
-				{
-					GameObject imageObject = inventoryItem.Instance.transform.Find("Background/Image").gameObject;
-					GameObject arrowObject = inventoryItem.Instance.transform.Find("Background/Image/IconContainer/CompetitionBonus").gameObject;
-					_hint.RegisterTarget(arrowObject, imageObject, _list, InventoryHintClick, null, 5f, k, 720);
-				}
-			}
-			// Refreshed only when something matched; otherwise the list stays as it was cleared
-			// above.
-			_inventoryItems = _list.GetChilds<InventoryItem>();
-		}
+				inventoryItem.ActionValidator = _actionValidator;
+				inventoryItem.UseClick += ItemUseClickHandler;
+				inventoryItem.Visible = true;
+				_list.AddChild(inventoryItem);
+			}
+			inventoryItem.InnerContent.gameObject.SetActive(value: true);
+			inventoryItem.SetItem(groupItems[k]);
+			// The hint target id is k, the index InventoryHintClick uses into _inventoryItems.
+			if (inventoryItem.CompetitionBonus)
+			{
+				RegisterBonusHint(inventoryItem.Instance.transform, k);
+			}
+		}
+		// Read again so the list includes the controls added above.
+		_inventoryItems = _list.GetChilds<InventoryItem>();
 	}
 
 	private void HideAll()
